When a calculation scheme may not be modified, or may be modified only after confirmation, the message does not say which measure tables are using it, so the user has to search for them by hand. The confirmation text is also wrong: it speaks of score viewing permission instead of the calculation scheme, and presents a number of measure tables as a number of plans. Both messages should give the number of measure tables and name them by code, in a steady order and cut short when there are many. The error codes c001 and c002 and when they apply must stay as they are.

CanBeModified answers one question for the user: is this calculation scheme in use, and if so, can it still be changed. It runs two queries over hr_pf_pftable joined to hr_pf_plan, one for started and unsealed plans and one for unstarted plans. In each case it only looks at RecordCount. The first query selects distinct vMeasureTableCode values, and the comment in the second branch says its count is of the same codes. So the information the user needs is already fetched, then dropped when the recordset is closed.

The second branch has a plainer fault. Its text says that so many performance plans refer to this 评分查看权限, which is a score viewing permission and has nothing to do with a calculation scheme. The wording was probably carried over from a similar check. The comment just above the assignment admits that the number counts measure table codes and not plans, so the sentence is wrong about both the subject and the unit.

Take one unstarted plan with three measure tables, LB01, LB02 and LB03, all using the scheme. Today the message opens with 已经有3绩效计划引用了此评分查看权限, which claims three plans where there is one. With the new lines it opens with 已经有3个未启动绩效计划的量表（LB01、LB02、LB03）引用了此考评结果计算方案. The number is still 3, but now it is attached to the thing it counts, and the user knows where to look.

For the refusal, take seven measure tables coded LB01 to LB07 under started, unsealed plans. Today the user learns only that some such table exists. With the new lines the text says 有7个引用了此考评结果计算方案的量表 and then lists（LB01、LB02、LB03、LB04、LB05等）before the same closing clause that forbids the change. The total tells the user how far the problem reaches, and the listed codes give a starting point.

I cap the list at five codes because these texts probably end up in a message box, and a widely used scheme could otherwise produce a very long one. The 等 suffix appears whenever the recordset holds more rows than codes were listed. That condition also covers a row whose code is null or blank: such a row is counted but has nothing to print, so two printable codes out of three rows read as two codes followed by 等. If no code is printable at all, the helper returns an empty string and the sentence still reads properly without brackets.

A cut list needs a defined order, otherwise the five codes shown could differ from one attempt to the next. Neither query sorts today, so I append an order by on a.vMeasureTableCode to both. The column is the one being selected with distinct, so SQL Server accepts it as a sort key, and the where conditions do not change. The set of matching rows, and with it the RecordCount tests, therefore stays the same.

I considered counting plans instead, which would make the old sentence true about the unit, though not about the subject. That would need a different select list and would leave the user with a bare number again. The measure table is the object that carries the reference to the scheme, so it is the more useful thing to name. I also considered handing the codes back as separate data, but the result already carries an ErrorMessage for exactly this purpose, and putting the codes there needs no change in whoever shows it.

Both branches build the same kind of list, so one private helper takes the open recordset and returns the bracketed text. It reads from the current position, which is the first row of a recordset just returned by the query, and moves forward at most as far as it needs. RecordCount does not depend on the position, and each branch closes the recordset right after setting the error code, so moving the cursor disturbs nothing. Convert.ToString turns a database null into an empty string, which the length test then skips.

Reading the rows happens inside the existing try block. If it throws, ErrorCode has not been set yet, because the message is assigned first, so the caller gets a failure carrying the exception text, the same outcome as a failing query. Callers most likely branch on c001 and c002, which keep their values and their order of priority. Whether anything compares the message text itself still has to be checked, since both texts change.

A test should pin down c001 and c002 for started and unstarted plans, with c001 winning when both exist. It should also check that exactly five codes are listed without 等, that a sixth brings 等 without its own code, and that a blank code is counted but not printed. The order is worth asserting too, by storing the measure tables in reverse and expecting ascending codes.

@@ -362,9 +362,47 @@
 		}
 
 		/// <summary>
+		/// Largest number of measure table codes that one message lists.
+		/// </summary>
+		private const int MaxListedTableCodes = 5;
+
+		/// <summary>
+		/// Lists the measure table codes of an open recordset in brackets, for use in a message.
+		/// Blank codes are skipped; "等" marks that the recordset holds more rows than are listed.
+		/// Returns an empty string when there is no code to show. Moves the recordset forward.
+		/// </summary>
+		private static string DescribeMeasureTables(ADODB.RecordsetClass rs)
+		{
+			ArrayList codes = new ArrayList();
+			while(!rs.EOF && codes.Count < MaxListedTableCodes)
+			{
+				// A null code is converted to an empty string.
+				string code = Convert.ToString(rs.Fields["vMeasureTableCode"].Value).Trim();
+				if(code.Length > 0)
+				{
+					codes.Add(code);
+				}
+				rs.MoveNext();
+			}
+
+			if(codes.Count == 0)
+			{
+				return "";
+			}
+
+			string list = string.Join("、", (string[])codes.ToArray(typeof(string)));
+			if(rs.RecordCount > codes.Count)
+			{
+				list += "等";
+			}
+			return "（" + list + "）";
+		}
+
+		/// <summary>
 		/// A calculation scheme is used through measure tables that belong to plans, so the checks
 		/// join each table to its plan. c001 (started, unsealed plan) refuses the change; c002
-		/// (unstarted plan) asks for confirmation.
+		/// (unstarted plan) asks for confirmation. Both messages give the number of measure tables
+		/// and list their codes, up to MaxListedTableCodes.
 		/// </summary>
 		public ResultInfo CanBeModified()
 		{
@@ -377,7 +415,8 @@
 							" from hr_pf_pftable a left join " + 
 							" hr_pf_plan b on a.fk_pk_hr_pf_plan =b.pk_hr_pf_plan " +
 							" where a.fk_pk_hr_pf_CalSchema='" + EscapeSql(this.ObjectGUID.Value)  + "' and " +
-							"b.bStartup='1' and b.bseal <>'1'";
+							"b.bStartup='1' and b.bseal <>'1'" +
+							" order by a.vMeasureTableCode";
 
 			try
 			{
@@ -387,7 +426,8 @@
 				if(rs != null && rs.RecordCount > 0)
 				{
 					ri.ISSuccess = false;
-					ri.ErrorMessage = "在没有封存的已启动的绩效计划中有引用了此考评结果计算方案的量表，不能修改该考评结果计算方案！";
+					ri.ErrorMessage = "在没有封存的已启动的绩效计划中有" + rs.RecordCount + "个引用了此考评结果计算方案的量表" +
+						DescribeMeasureTables(rs) + "，不能修改该考评结果计算方案！";
 					ri.ErrorCode = "c001";
 					rs.Close();
 					return ri;
@@ -399,14 +439,17 @@
 					" from hr_pf_pftable a left join " + 
 					" hr_pf_plan b on a.fk_pk_hr_pf_plan =b.pk_hr_pf_plan " +
 					" where fk_PK_hr_pf_CalSchema='" + EscapeSql(this.ObjectGUID.Value)  + "' and " +
-					"b.bStartup='0'";
+					"b.bStartup='0'" +
+					" order by a.vMeasureTableCode";
 
 				rs = oBroker.Query(sql);
 				if(rs != null && rs.RecordCount > 0)
 				{
-					// RecordCount here counts distinct measure table codes, not plans.
+					// RecordCount counts distinct measure table codes, not plans, and the message
+					// says so.
 					ri.ISSuccess = false;
-					ri.ErrorMessage = "已经有" + rs.RecordCount + "绩效计划引用了此评分查看权限，修改此评分查看权限将对这些计划产生影响，是否确实要修改？";
+					ri.ErrorMessage = "已经有" + rs.RecordCount + "个未启动绩效计划的量表" + DescribeMeasureTables(rs) +
+						"引用了此考评结果计算方案，修改此考评结果计算方案将对这些计划产生影响，是否确实要修改？";
 					ri.ErrorCode = "c002";
 					rs.Close();
 					return ri;
